Only six failure codes get a readable message today: 400, 401, 403, 404, 500 and 503. Other failures a licensing client meets in practice fall back to a generic sentence built from the raw enum name. These include method not allowed, request timeout, conflict, too many requests, bad gateway and gateway timeout. For 429 the text even differs by runtime: older .NET has no named value, so the number is printed, while newer .NET prints the name. These codes should get the same kind of clear, numbered message as the existing ones, on every supported .NET version.

`HttpStatusCodeMessage` first translates the incoming `HttpStatusCode` into `EHttpCommonStatusCode` through `EquivalentCode`. It then picks a sentence for each known member. Anything `EquivalentCode` does not recognise returns null and reaches the final line, which interpolates the enum itself. The enum exists because `HttpStatusCode` is not the same across .NET versions, so the common subset is kept explicit. That subset is small. Only 400, 401, 403, 404, 500 and 503 have their own text.

Each process in the client calls `HttpStatusCodeMessage(response.StatusCode)` for a failed response, whether it checks licenses, logs in, refreshes a token or registers a computer. Several other failures are realistic for such calls. A token refresh or registration can hit 409 when the record already exists or has changed. Any endpoint can be rate limited with 429. A proxy in front of the service can produce 502 or 504. A slow request can come back as 408, and a wrong verb as 405. All of these currently produce the fallback text.

The fallback has a real inconsistency for 429. `HttpStatusCode.TooManyRequests` is not defined on older .NET, so there `ToString` gives the number and the user reads "The request returned a failed status code 429." On newer runtimes the same response reads "...status code TooManyRequests." This is exactly the kind of version difference the enum is meant to absorb.

I will widen the common subset rather than change the fallback. The file already separates "codes we understand" from "codes we just print", and the requirement is to understand a few more. Rewriting the fallback to include numbers would change the text for every unmapped code, and it still would not give these frequent failures a clear message. The enum grows by MethodNotAllowed405, RequestTimeout408, Conflict409, TooManyRequests429, BadGateway502 and GatewayTimeout504. I insert them in numeric order to match the existing layout. The enum is internal and only used in memory, so its underlying ordinals can shift safely.

In `EquivalentCode`, five of the new codes have named `HttpStatusCode` values on every runtime. For 429 I match on the constant `(HttpStatusCode)429`. That cast is a constant expression, so it is a valid pattern, and it compiles whether or not the named member exists. On newer runtimes `TooManyRequests` has the same value, so there is no duplicate arm to worry about. I will add a short comment explaining the cast. The message switch gets six new arms in the existing style: a short sentence ending with the number and a full stop.

The comment above the fallback currently uses 409 as its example of an unmapped code, giving "...status code Conflict.". Once 409 is mapped, that comment is false. I will switch the example to 410, which is still unmapped and has the named value `Gone` everywhere. So it still illustrates the name-based formatting, while the existing remark about codes with no named value giving their number stays true.

Two examples show the effect. For `HttpStatusCode.Conflict`, `EquivalentCode` returns null today and the caller gets "The request returned a failed status code Conflict.". Afterwards it returns Conflict409 and the caller gets "The request conflicts with the current state of the resource 409.". For `(HttpStatusCode)429` on an older runtime, the caller gets "The request returned a failed status code 429." today. Afterwards every runtime gives "Too many requests were sent 429.".

Nothing else moves. 400 through 404, 500 and 503 keep their exact texts. 200 still maps to Ok200 and gets the generic sentence without a code. Unmapped codes such as 410 or 501 still use the interpolated fallback. A test should check each of the six new codes through both `EquivalentCode` and `HttpStatusCodeMessage`, passing 429 as a cast integer. It should also confirm that 410 still produces "The request returned a failed status code Gone." and that the existing six messages are unchanged.

@@ -13,8 +13,14 @@
     Unauthorized401,
     Forbidden403,
     NotFound404,
+    MethodNotAllowed405,
+    RequestTimeout408,
+    Conflict409,
+    TooManyRequests429,
     InternalServerError500,
+    BadGateway502,
     ServiceUnavailable503,
+    GatewayTimeout504,
 }
 
 /// <summary>
@@ -37,8 +43,16 @@
                 HttpStatusCode.Unauthorized => EHttpCommonStatusCode.Unauthorized401,
                 HttpStatusCode.Forbidden => EHttpCommonStatusCode.Forbidden403,
                 HttpStatusCode.NotFound => EHttpCommonStatusCode.NotFound404,
+                HttpStatusCode.MethodNotAllowed => EHttpCommonStatusCode.MethodNotAllowed405,
+                HttpStatusCode.RequestTimeout => EHttpCommonStatusCode.RequestTimeout408,
+                HttpStatusCode.Conflict => EHttpCommonStatusCode.Conflict409,
+                // 429 has no named HttpStatusCode value on older .NET versions, so it is matched
+                // by its numeric value to behave the same on every version.
+                (HttpStatusCode)429 => EHttpCommonStatusCode.TooManyRequests429,
                 HttpStatusCode.InternalServerError => EHttpCommonStatusCode.InternalServerError500,
+                HttpStatusCode.BadGateway => EHttpCommonStatusCode.BadGateway502,
                 HttpStatusCode.ServiceUnavailable => EHttpCommonStatusCode.ServiceUnavailable503,
+                HttpStatusCode.GatewayTimeout => EHttpCommonStatusCode.GatewayTimeout504,
                 _ => null
             };
 
@@ -60,14 +74,20 @@
                 EHttpCommonStatusCode.Unauthorized401 => "The user is not authorized 401.",
                 EHttpCommonStatusCode.Forbidden403 => "The request resource is forbidden 403.",
                 EHttpCommonStatusCode.NotFound404 => "The resource is not found 404.",
+                EHttpCommonStatusCode.MethodNotAllowed405 => "The request method is not allowed 405.",
+                EHttpCommonStatusCode.RequestTimeout408 => "The request timed out 408.",
+                EHttpCommonStatusCode.Conflict409 => "The request conflicts with the current state of the resource 409.",
+                EHttpCommonStatusCode.TooManyRequests429 => "Too many requests were sent 429.",
                 EHttpCommonStatusCode.InternalServerError500 => "The server has an internal error 500.",
+                EHttpCommonStatusCode.BadGateway502 => "The server received an invalid response from an upstream server 502.",
                 EHttpCommonStatusCode.ServiceUnavailable503 => "The server is unavailable 503.",
+                EHttpCommonStatusCode.GatewayTimeout504 => "The gateway timed out 504.",
                 _ => "The request returned a failed status code"
             };
         }
 
-        // Unmapped codes are formatted through the enum's ToString. For example 409 gives
-        // "...status code Conflict." and a code with no named value gives its number.
+        // Unmapped codes are formatted through the enum's ToString. For example 410 gives
+        // "...status code Gone." and a code with no named value gives its number.
         return $"The request returned a failed status code {code}.";
     }
 }
